The message list can fall out of step with the folder tree around suspend and resume. If loading is suspended twice before it is resumed, the interrupted folder is never finished and the list stays half filled. A further resume, or one that follows a new selection or refresh, throws the list away and loads the same folder again. Choosing a folder can also show one folder's title over another's messages. An interrupted load should be picked up exactly once, unless a newer load or clearing the folders supersedes it, and title and messages should always belong to the currently selected folder.

The trouble starts with what isSuspended actually records. SuspendEngine sets it to false as its first act and raises it to true only if IsMessageThreadRunning is true at that moment. So the flag answers the question "did the most recent suspend stop something?", whereas ResumeEngine needs the answer to a different one: "is the list on screen incomplete because a load was cut short?" The two answers agree for a single suspend followed by a single resume and part ways in almost every other sequence.

Take a folder named Inbox that is still loading when SuspendEngine is called twice and ResumeEngine once. The first suspend finds the thread running, sets isSuspended to true and stops the thread. The second sets it back to false, finds nothing running, and leaves it there. ResumeEngine then sees false and does nothing, so Inbox keeps whatever messages had arrived before the first suspend. Nothing tells the user that the list is partial. With the new lines the second suspend does not touch the flag, it is still true at the resume, and Inbox is loaded in full.

The opposite fault comes from ResumeEngine never lowering the flag. With one suspend during a load and then two resumes, isSuspended is true for both, so the second resume clears the list and starts Inbox again although the first has already restarted it. Under the new lines the first resume drops the flag as it starts the load, and the second finds false and leaves the running load alone.

A related waste appears when the selection moves between the two calls. OnAfterSelect loads the newly chosen folder without looking at isSuspended, and the later resume still finds it true, clears the list and loads that same folder a second time. RefreshMessageList has the same gap. A load that starts from scratch makes the old interruption irrelevant, so starting any load has to be what settles the flag.

That points to the second weakness, which is that the load sequence is written out three times. ResumeEngine, OnAfterSelect and RefreshMessageList each clear the list, set the title and call AddMessages, with small differences. If I only corrected the flag, I would have to remember to lower it in three places, and the next person to touch loading would have to remember too. One private method, LoadSelectedFolder, gives the flag a single place where it is settled, and the three callers shrink to a line or a condition.

The copies also disagree about where the folder comes from. OnAfterSelect takes the title from e.Node and the messages from the tree's SelectedNode. Normally those are the same node. They can differ if another AfterSelect handler moves the selection before this one runs: the event still carries the earlier node while the tree already reports the later one. With e.Node being Inbox and SelectedNode being Sent, the present lines put the title Inbox above the messages of Sent. Reading SelectedNode once for both gives Sent and Sent. I prefer SelectedNode to e.Node because it is what the user sees highlighted, and it is what the resume and refresh paths already use.

Dropping the sender cast in OnAfterSelect follows from that. The handler reads the tree through sender, while the other paths go through folderList.folderTreeView. The handler is probably attached to that tree only, so both routes reach the same control. A small private SelectedFolder property then holds the cast to FolderItem, and SuspendEngine can use it too when it sets PlainTitle.

I considered counting suspends, so that only the outermost resume restarts loading. That is stricter, but it relies on every suspend being matched by a resume. The present design tolerates an unmatched suspend, since the next selection simply loads. With a counter, one early exit in whatever code holds the delegates would keep resumes from working from then on. Whether the folder list always pairs its calls still has to be checked, so I do not want to build on it. The price of the flag is that with nested pairs the inner resume is the one that restarts loading, and the outer one finds nothing left to do.

I also considered holding back selections made while suspended until the resume arrives. It carries the same risk in a worse form: after a lost resume, clicking folders would show nothing at all. Selecting a folder therefore keeps loading it at once, as it does today, and the only difference is that the following resume no longer repeats the work.

Once a suspend stops resetting the flag, it can outlive the situation that raised it, so I have to say where it ends. A started load ends it. ClearFolders must end it too, because the folder that was interrupted is gone from the tree, and a later resume should not act on its behalf. I lower it after folderList.ClearFolders returns and not before, since that call might itself suspend loading through the delegate. RestoreMailViewer calls both ClearFolders and ClearMessageList on this control, and both keep their signatures.

ClearMessageList on its own is different, and I leave its effect on resuming alone. Today a suspend during a load, then a call to ClearMessageList, then a resume reloads the selected folder, and a caller may count on that. It stays so, because the flag is lowered in LoadSelectedFolder itself and not in the clearing step it calls. The consequence is that an interruption which is never resumed stays on record through such a clear, and a later resume reloads the selected folder. That seems acceptable, as the list then matches the highlighted node.

Order inside LoadSelectedFolder matters a little. I lower the flag before clearing and before AddMessages. If a suspend arrives once the new load is under way, it raises the flag afterwards and that value survives. Lowering it at the end could wipe out a genuine interruption of the new load and bring back the half-filled list. When the selected node is not a FolderItem, or nothing is selected, the method only clears the list, which is what all three paths do now.

The field's name should follow its meaning. isSuspended suggests that loading is currently off, which was never quite true and is less so now, so I call it reloadPending. It is private, so nothing outside the class depends on the old name. The comments that say the flag is reset first, that it is set only by SuspendEngine, and that title and messages come from different sources all become false and need rewriting, as does the description at the top of the file.

Tests should pin down the sequences more than the single calls. Suspend, suspend, resume during a load must load the selected folder once. Suspend, resume, resume must also load it once, as must suspend, select another folder, resume, with the other folder being the one loaded. A resume after ClearFolders must load nothing, and a suspend and resume with no load running and none interrupted must leave the list as it is. One more case should change the selection from an earlier AfterSelect handler and check that the title and the loaded folder agree.

@@ -3,18 +3,19 @@
  * the two in step. Choosing a node in the folder tree clears the message list, sets its title from
  * the node and loads that folder's messages. The folder list receives this control's SuspendEngine
  * and ResumeEngine as delegates, so it can stop message loading and later restart it. The
- * isSuspended flag carries state between those two calls, so a resume reloads only when the
- * suspend had actually stopped a running thread.
+ * reloadPending flag records that a load was cut short. It stays set until some load starts or
+ * the folders are cleared, so an interrupted folder is picked up once, however many suspends or
+ * resumes arrive. Every load goes through LoadSelectedFolder, which settles the flag.
  */
 namespace Alvovio.GIR.ExchangeMailControl {
     using System.Windows.Forms;
 
     public partial class MailboxViewer : UserControl {
         /// <summary>
-        /// Set only by SuspendEngine and read only by ResumeEngine; true means the last suspend
-        /// interrupted a running message thread.
+        /// True means a suspend interrupted a running message thread and no load has started since.
+        /// Raised by SuspendEngine, lowered by LoadSelectedFolder and ClearFolders.
         /// </summary>
-        private bool isSuspended = false;
+        private bool reloadPending = false;
 
         /// <summary>
         /// The delegates are assigned after InitializeComponent because the designer sets both to
@@ -57,17 +58,15 @@
         #region Public Functions
 
         /// <summary>
-        /// The flag is reset first, so a suspend while nothing is loading leaves it false and the
-        /// next ResumeEngine does nothing.
+        /// A suspend while nothing is loading leaves the flag as it is, so it does not forget a
+        /// load that an earlier suspend interrupted.
         /// </summary>
         public void SuspendEngine() {
-            this.isSuspended = false;
-
             if (this.mailViewer.messageList.IsMessageThreadRunning) {
-                this.isSuspended = true;
+                this.reloadPending = true;
                 this.mailViewer.messageList.StopMessageThread();
 
-                FolderItem folderItem = this.folderList.folderTreeView.SelectedNode as FolderItem;
+                FolderItem folderItem = this.SelectedFolder;
                 if (folderItem != null) {
                     this.mailViewer.messageList.PlainTitle = folderItem.FolderName;
                 }
@@ -76,22 +75,20 @@
 
         /// <summary>
         /// Rebuilds the list from scratch for whatever node is selected now, not for the node that
-        /// was loading when suspended.
+        /// was loading when suspended. Does nothing if no interrupted load is outstanding, for
+        /// example because a selection or an earlier resume has already started a new one.
         /// </summary>
         public void ResumeEngine() {
-            if (this.isSuspended) {
-                this.ClearMessageList();
-
-                FolderItem folderItem = this.folderList.folderTreeView.SelectedNode as FolderItem;
-                if (folderItem != null) {
-                    this.mailViewer.messageList.Title = folderItem.FolderName;
-                    this.mailViewer.messageList.AddMessages(folderItem.Folder);
-                }
+            if (this.reloadPending) {
+                this.LoadSelectedFolder();
             }
         }
 
         public void ClearFolders() {
             this.folderList.ClearFolders();
+
+            // The interrupted folder is gone, so there is nothing left to resume.
+            this.reloadPending = false;
             this.ClearMessageList();
         }
 
@@ -105,50 +102,49 @@
         #region Event Handlers
 
         /// <summary>
-        /// The title comes from the node in the event args, while the messages come from the tree's
-        /// SelectedNode.
+        /// Uses the tree's current selection and not the node in the event args, which is outdated
+        /// if another handler has moved the selection in the meantime.
         /// </summary>
         private void OnAfterSelect(object sender, TreeViewEventArgs e) {
-            this.ClearMessageList();
-
-            FolderItem enteredItem = e.Node as FolderItem;
-            if (enteredItem != null) {
-                this.mailViewer.messageList.Title = enteredItem.FolderName;
-            }
-
-            TreeView tree = sender as TreeView;
-            if (tree != null) {
-                FolderItem selectedItem = tree.SelectedNode as FolderItem;
-                if (selectedItem != null) {
-                    this.mailViewer.messageList.AddMessages(selectedItem.Folder);
-                }
-            }
+            this.LoadSelectedFolder();
         }
 
         #endregion
 
         /// <summary>
-        /// Does the same work as OnAfterSelect, but reads the folder tree directly instead of an
-        /// event sender.
+        /// Loads the selected folder again, just as if it had been chosen anew in the tree.
         /// </summary>
         public void RefreshMessageList() {
+            this.LoadSelectedFolder();
+        }
+
+        #region Private Functions
+
+        /// <summary>
+        /// The folder selected in the tree, or null if there is no selection or the selected node
+        /// is not a folder.
+        /// </summary>
+        private FolderItem SelectedFolder {
+            get {
+                return this.folderList.folderTreeView.SelectedNode as FolderItem;
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts loading messages. The flag is lowered first, so a suspend
+        /// that interrupts this new load can raise it again.
+        /// </summary>
+        private void LoadSelectedFolder() {
+            this.reloadPending = false;
             this.ClearMessageList();
 
-            FolderItem selectedFolder = this.folderList.folderTreeView.SelectedNode as FolderItem;
-            if ( selectedFolder != null )
-            {
-                this.mailViewer.messageList.Title = selectedFolder.FolderName;
+            FolderItem folderItem = this.SelectedFolder;
+            if (folderItem != null) {
+                this.mailViewer.messageList.Title = folderItem.FolderName;
+                this.mailViewer.messageList.AddMessages(folderItem.Folder);
             }
+        }
 
-            TreeView tree = folderList.folderTreeView;
-            if ( tree != null )
-            {
-                FolderItem selectedItem = tree.SelectedNode as FolderItem;
-                if (selectedItem != null) {
-                    this.mailViewer.messageList.AddMessages(selectedItem.Folder);
-                }
-            }
-
-        }
+        #endregion
     }
 }
